The example host can take its stockpile away with "stockpile off" but has no way to get it back. After that command, any script that wants to watch hauling again has to restart the program. The cells also always have Normal priority, so a priority other than Normal cannot be tried at all. I want a "stockpile on" command that restores the three east-edge cells, with an optional priority word such as "stockpile on important".

"state" should also list the stockpile cells with their priorities, so a script can check what the map holds. Unknown priority names should be reported rather than silently ignored.

Today the stockpile is built once, before the colonist exists. A loop over z from 0 to 2 writes StoragePriority.Normal into map.stockpileCells at (8,0,z). The only stockpile command is "stockpile off", which calls map.stockpileCells.Clear(). Nothing ever writes those cells again, so the stockpile cannot be put back in the same session. Any other second word after "stockpile" matches no case label, so "stockpile on" just reaches the default case and prints "unknown command: stockpile on". The priority is fixed at Normal in the loop body, so no input line can reach any other StoragePriority value.

The natural fix is to make the setup loop callable. I'll move it into a local function, SetStockpile, that takes the priority to write, and call it with StoragePriority.Normal where the loop stands now. Startup then behaves exactly as before: the same three cells at the same priority. The new command calls the same function, so "on" cannot drift from the cells chosen at startup. I considered copying the loop into the new case, or keeping a saved copy of the dictionary to restore. The copy would repeat the coordinates in two places. The saved copy could not express a new priority. One function with a parameter covers both needs.

The local function captures map. C# only allows a call to such a function once the captured variable is definitely assigned. The call sits after "var map = new Map(9, 9)", so that holds. I'll declare the function right after the call, next to the setup it describes, because local functions in top-level statements may appear anywhere in the sequence.

The new case guard is words.ElementAtOrDefault(1) == "on" with words.Length < 4. It mirrors the existing "off" guard, and a trailing fourth word still falls to default rather than being ignored. In the body, priority starts as Normal. When a third word is present, I parse it with Enum.TryParse with ignoreCase true, so "important" and "Important" both work.

Enum.TryParse also accepts numeric strings, including numbers no member has, such as "99". So I also require Enum.IsDefined on the result. Without that check "stockpile on 99" would write an unnamed priority into the cells. If either check fails, the command prints "unknown priority: " followed by the word and breaks without touching the cells. A mistyped priority therefore never half-applies.

I deliberately do not reject particular members by name. The code does not show which values StoragePriority defines, and naming one it lacks would not compile. Any declared name is accepted.

"on" overwrites whatever the three cells hold, and it does so whether or not "off" ran first. "stockpile on" after "stockpile on critical" returns the cells to Normal. That is the simplest rule to explain and to script against. Enum.TryParse and Enum.IsDefined come from System, which the file already relies on implicitly for Console and Directory, so no new using is needed.

Two examples. Under the present code, "stockpile off" followed by "stockpile on" prints "stockpile removed" and then "unknown command: stockpile on", and the map has no storage left. Under the new code the second line prints "stockpile set to Normal", and (8,0,0) to (8,0,2) are Normal cells again. "stockpile on nonsense" today prints "unknown command: stockpile on nonsense". With the change it prints "unknown priority: nonsense" and leaves the cells as they were.

For inspection, "state" gains a line headed "stockpile: ". It joins every entry of map.stockpileCells as the cell followed by its priority, so after startup it shows the three east-edge cells with Normal. After "off" the line is empty after the colon. This changes what "state" prints, which any script diffing that output will notice. I'll put the new line directly after the map line, so the existing lines keep their relative order. The cells appear in dictionary enumeration order. I don't sort them, because I'd rather not lean on IntVec3's component members beyond what the file already uses through ToString in the map line.

The comments need mending too. The setup comment says the cells stay until "stockpile off" clears them. It should now mention that "stockpile on" restores them, optionally at another priority. The comment above "state" lists what it prints and must name the stockpile cells. The new case gets a short comment on the default and on how the priority word is read.

A test should pin down a few things. Startup "state" shows the three Normal cells. "stockpile off" empties the line and "stockpile on" refills it. The priority word is read case-insensitively. A numeric or unknown word is refused without changing the cells. And "stockpile on a b" still answers "unknown command".

@@ -9,11 +9,18 @@
 // finds defs that Load has added.
 Console.WriteLine("loaded " + ModLoader.Load(Directory.GetCurrentDirectory()));
 var map = new Map(9, 9);
-// Cells (8,0,0) to (8,0,2) on the east edge of the 9 by 9 map become Normal stockpile cells, so
-// hauling has somewhere to go until "stockpile off" clears them.
-for (int z = 0; z < 3; z++)
+// Cells (8,0,0) to (8,0,2) on the east edge of the 9 by 9 map are the stockpile. They start as
+// Normal so hauling has somewhere to go; "stockpile off" clears them and "stockpile on" puts them
+// back, optionally at another priority.
+SetStockpile(StoragePriority.Normal);
+
+// Writes the given priority into the three east-edge cells, replacing whatever they held.
+void SetStockpile(StoragePriority priority)
 {
-    map.stockpileCells[new IntVec3(8, 0, z)] = StoragePriority.Normal;
+    for (int z = 0; z < 3; z++)
+    {
+        map.stockpileCells[new IntVec3(8, 0, z)] = priority;
+    }
 }
 // The colonist belongs to the player's faction and stands on the centre cell (4,0,4).
 var colonist = new Pawn(DefDatabase<ThingDef>.GetNamed("Human")) { Faction = Faction.OfPlayer, Position = new IntVec3(4, 0, 4), Map = map };
@@ -47,6 +54,18 @@
         case "stockpile" when words.ElementAtOrDefault(1) == "off":
             map.stockpileCells.Clear();
             Console.WriteLine("stockpile removed");
+            break;
+        // "stockpile on" restores the cells as Normal; a third word names another priority, with
+        // case ignored. Numbers and names the enum does not define are refused and change nothing.
+        case "stockpile" when words.ElementAtOrDefault(1) == "on" && words.Length < 4:
+            StoragePriority priority = StoragePriority.Normal;
+            if (words.Length == 3 && (!Enum.TryParse(words[2], true, out priority) || !Enum.IsDefined(priority)))
+            {
+                Console.WriteLine("unknown priority: " + words[2]);
+                break;
+            }
+            SetStockpile(priority);
+            Console.WriteLine($"stockpile set to {priority}");
             break;
         case "gizmos":
             foreach (Command command in colonist.GetGizmos().OfType<Command>())
@@ -87,12 +106,13 @@
             break;
         case "state":
             // Prints the carried stacks, primary weapon, worn apparel, every map thing with its
-            // cell and forbidden flag, the current job, open windows from bottom to top, and all
-            // messages and sounds recorded so far.
+            // cell and forbidden flag, every stockpile cell with its priority, the current job,
+            // open windows from bottom to top, and all messages and sounds recorded so far.
             Console.WriteLine("inventory: " + string.Join(", ", colonist.inventory.innerContainer.Select(thing => thing.LabelCap)));
             Console.WriteLine("primary: " + colonist.equipment.Primary?.LabelCap);
             Console.WriteLine("apparel: " + string.Join(", ", colonist.apparel.WornApparel.Select(thing => thing.LabelCap)));
             Console.WriteLine("map: " + string.Join(", ", map.things.Select(thing => $"{thing.LabelCap} at {thing.Position}{(thing.forbidden ? " forbidden" : "")}")));
+            Console.WriteLine("stockpile: " + string.Join(", ", map.stockpileCells.Select(cell => $"{cell.Key} {cell.Value}")));
             Console.WriteLine("job: " + colonist.jobs.curJob);
             Console.WriteLine("windows: " + string.Join(", ", Find.WindowStack.Windows.Select(open => open.GetType().Name)));
             Console.WriteLine("messages: " + string.Join(", ", Messages.Recorded));
